The command strings that press, release and drag the first-row option are spelled out by hand in several places. The drag start point and the script name are each repeated, so any change to them has to be copied everywhere. These commands should be written once, and the tests should send exactly the same commands as today.

The first-row option is driven through raw `Player.Execute` strings in two places. `Drop` builds "drag " + FirstOption + " 512 254 " plus the slot's x and 484. The press-and-drag sequence in the check test builds the same "drag " + FirstOption + " 512 254 " prefix, ending in 900 100. Right around it, three lines each spell out "call " + FirstOption + " PlaceholderJuegoPreludiScript." with `pulsado` or `up` on the end. So the start point 512, 254 and the handler prefix are each duplicated. A typo in one copy would send a different command without any compile error.

I want two small static helpers next to `Drop`, in the same style as `Slot` and `Options`. One calls a named `PlaceholderJuegoPreludiScript` handler on `FirstOption`. The other drags `FirstOption` from 512, 254 to a given screen point. `Drop` then becomes the reorder loop plus one call to the drag helper, and the press sequence reads as a list of handler names and one drop point. I could instead fold the drag into `Drop` with an extra parameter for an off-slot target. But the off-slot drop has no slot index and needs no reorder loop, so a separate drag helper fits better. The `call Canvas ControllerJuegoPreludiScript.*` lines are a different target and stay as they are.

The commands must come out character for character the same, so nothing the scene receives changes. For `Drop(2, true)` the present line gives "drag " + FirstOption + " 512 254 512 484", since 212 + 150 × 2 is 512. The helper concatenates " 512 254 ", then x, a space and y, which gives the same string. The off-slot drag gives "… 512 254 900 100" both before and after. The press sequence keeps its order: pulsado, up, pulsado, drag, up. The `Player.Wait(Player.Step)` and the asserts that follow are untouched.

No checks change. The existing asserts on the missing clone and on the unfilled slots already pin down that the sequence still behaves as before. The comment on `FirstOption` about press and drag commands stays true.

@@ -61,7 +61,19 @@
 		while ((row.GetChild(0).GetComponent<PlaceholderJuegoPreludiScript>().sonido.clip == Slot(i).solucion.sndClip) != right)
 			row.GetChild(0).SetAsLastSibling();
 		// The drop point is the slot on screen: slot 2, for one, is at 212 + 150 × 2 = 512, 484.
-		Player.Execute("drag " + FirstOption + " 512 254 " + (212 + 150 * i) + " 484");
+		DragFirstOption(212 + 150 * i, 484);
+	}
+
+	/** Calls the named PlaceholderJuegoPreludiScript handler on the first-row option. */
+	static void CallFirstOption(string handler)
+	{
+		Player.Execute("call " + FirstOption + " PlaceholderJuegoPreludiScript." + handler);
+	}
+
+	/** Drags the first-row option from 512, 254 to the screen point x, y. */
+	static void DragFirstOption(int x, int y)
+	{
+		Player.Execute("drag " + FirstOption + " 512 254 " + x + " " + y);
 	}
 
 	[Fact]
@@ -149,11 +161,11 @@
 
 			// A press makes a copy that goes when the press ends, or when a drag takes over. A drop
 			// away from the slots fills none.
-			Player.Execute("call " + FirstOption + " PlaceholderJuegoPreludiScript.pulsado");
-			Player.Execute("call " + FirstOption + " PlaceholderJuegoPreludiScript.up");
-			Player.Execute("call " + FirstOption + " PlaceholderJuegoPreludiScript.pulsado");
-			Player.Execute("drag " + FirstOption + " 512 254 900 100");
-			Player.Execute("call " + FirstOption + " PlaceholderJuegoPreludiScript.up");
+			CallFirstOption("pulsado");
+			CallFirstOption("up");
+			CallFirstOption("pulsado");
+			DragFirstOption(900, 100);
+			CallFirstOption("up");
 			// One step lets the destroyed copy leave the scene before it is looked for.
 			Player.Wait(Player.Step);
 			Assert.Null(Player.Find("prefabArrastrable(Clone)(Clone)"));
